Every entry that pauditoriaw writes to Auditori is stored with AudNro 0, whatever its module or text. A program that audits a particular numbered thing has nowhere to put that number except inside the free text, so the AudNro column says nothing and entries cannot be selected by it. Let a caller supply the entry number along with the module and text, and have that number stored in AudNro. Supplying it must stay optional: calls that pass only module and text must compile unchanged and go on storing 0.

The procedure takes a module number and a text, copies them into AV8AudModulo and AV9AudDescripcion, and executePrivate moves those into the attribute fields that go to the insert. The insert already takes four values: A1650AudFchHora, A1651AudModulo, A1652AudNro and A1653AudDescripcion. Three of them carry something real. The third in line, A1652AudNro, is set to the literal 0 just before, so the column is written on every call and never says anything.

The cause is therefore the entry point and not the storage. Nothing in the signature of execute lets a caller hand over a number, and executePrivate has no input field to read one from. The insert needs no new column and no new argument, only a value that comes from the caller instead of a constant. That keeps the work to the signature, one input field and one assignment.

The one caller I know of, funform3100, passes a module and a text, both by ref, and has to keep compiling and keep getting 0. So the two-argument execute stays exactly as it is in name, parameter types and ref modifiers, and a second execute with three parameters sits beside it. Changing the existing signature would break that call. An optional parameter on the single method would let the source compile, but it would replace the two-argument method in the compiled class, and any separately built assembly that calls it would then have to be rebuilt. Two methods avoid that question.

I put the number last and pass it by value. The module and text are by ref because that is how the procedure is already called, but the number is purely an input: nothing here computes or alters it, so there is nothing to give back. By value also lets a caller pass a literal or an expression. Its type is int, which matches A1652AudNro, so no conversion is needed on the way to the insert.

The two-argument form should not keep its own copy of the body. It forwards to the three-argument form with 0, which leaves one path that fills the fields and runs the insert. It also settles a less obvious case: if one instance writes entry 57 and is then used again with module and text only, a number left in the new field would leak into the second row. Because the forwarding call always sets the field, the second row gets 0.

Take two inputs. With module 24 and the text "Alta", the present lines store module 24, AudNro 0 and "Alta"; afterwards the same call stores the same three values. With module 24, the text "Alta" and number 1507, there is no way to make the call today, and the nearest thing is to write 1507 into the text and still store AudNro 0. Afterwards that call stores 1507 in AudNro and leaves the text as "Alta".

I do not check the number. A caller that passes 0 explicitly gets the same row as one that passes none, which is reasonable, since 0 is already what an unnumbered entry carries. A negative number is stored as given; refusing it would be a rule that nothing in these lines supports. Whether the key of Auditori places any demand on AudNro still has to be checked, but existing calls send the same values as before, so they are no worse off. Three comments state or imply that the number is always 0 or that there are only two arguments, and they have to be brought into line.

A test should pin down three things: the two-argument call writes AudNro 0, the three-argument call writes the number it was given next to an unchanged module and text, and a numbered call followed by an unnumbered one on the same instance writes 0 the second time. It is also worth asserting that the module and text variables hold their own values after either call, since both are passed by ref.

@@ -1,7 +1,8 @@
 // Procedure pauditoriaw, missing from the first commit and written from its only caller, the web
 // component funform3100 (part 018), in the shape of common's auditoria: it gets a module number
 // (24) and the text of the entry (both by ref) and stores the entry, with the date and time, in
-// table Auditori. The caller gives no entry number, so the entry's AudNro is 0.
+// table Auditori. That caller gives no entry number, so its entries get AudNro 0. A caller that has
+// a number for the entry can pass it as a third argument, and it is stored in AudNro.
 using GeneXus.Utils;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -12,7 +13,8 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Writes one audit row per call. execute copies the two by-ref arguments into fields,
+   /// Writes one audit row per call. execute copies the module, the text and the entry number (0
+   /// when the caller gives none) into fields,
    /// initialize builds the data store provider over pauditoriaw__default, and executePrivate fills
    /// the row's attribute fields, runs the insert cursor, commits and ends through cleanup.
    /// initialize must run before executePrivate, because the insert uses the provider that
@@ -44,11 +46,29 @@
          dsDefault = context.GetDataStore( "Default") ;
       }
 
+      /// <summary>
+      /// Writes an entry that has no number of its own. Its row gets AudNro 0.
+      /// </summary>
       public void execute( ref short aP0_AudModulo ,
                            ref string aP1_AudDescripcion )
       {
+         // The 0 is passed on every call, so an instance that wrote a numbered entry before does
+         // not carry that number over into this one.
+         execute( ref  aP0_AudModulo, ref  aP1_AudDescripcion, 0) ;
+      }
+
+      /// <summary>
+      /// Writes an entry under the number that the caller gives. The number is only an input, so
+      /// unlike the module and the text it is passed by value. It is stored as it comes, without
+      /// any check.
+      /// </summary>
+      public void execute( ref short aP0_AudModulo ,
+                           ref string aP1_AudDescripcion ,
+                           int aP2_AudNro )
+      {
          this.AV8AudModulo = aP0_AudModulo;
          this.AV9AudDescripcion = aP1_AudDescripcion;
+         this.AV10AudNro = aP2_AudNro;
          initialize();
          executePrivate();
          // executePrivate never changes either value, so the caller gets back exactly what it
@@ -63,8 +83,9 @@
          // included.
          A1650AudFchHora = DateTime.Now;
          A1651AudModulo = AV8AudModulo;
-         // Every entry written here carries number 0, whatever its module or text.
-         A1652AudNro = 0;
+         // The number comes from the caller. It is 0 when the caller gave only a module and a
+         // text.
+         A1652AudNro = AV10AudNro;
          A1653AudDescripcion = AV9AudDescripcion;
          /* Using cursor P00AW2 */
          pr_default.execute(0, new Object[] {A1650AudFchHora, A1651AudModulo, A1652AudNro, A1653AudDescripcion});
@@ -104,6 +125,7 @@
 
       private short AV8AudModulo ;
       private short A1651AudModulo ;
+      private int AV10AudNro ;
       private int A1652AudNro ;
       private string AV9AudDescripcion ;
       private string A1653AudDescripcion ;
